Every helper here only works on the line that holds the selection's active point. The one exception is the end-of-line bounds, which can also be asked for by line number. A caller that wants to annotate some other line has no way to check whether that line is on screen. It also cannot get the rectangle covering the whole line. The caret-only code also repeats the same virtual-space widening and the same active-line lookup in several methods. Line-number callers should be able to check visibility and get full-line bounds, with the same rules the selection helpers follow today.

Right now the type has three selection-driven extensions: `AreSelectionInViewport`, `GetSelectionLineEndBounds` and `GetSelectionLineBounds`. Each one starts by resolving `view.Selection.ActivePoint.Position` to a snapshot line through `view.TextSnapshot.GetLineFromPosition`. Only one capability has a line-number entry point: `GetLineEndBounds(this IWpfTextView view, int lineNumber)`. It turns the number into a snapshot line with `GetLineFromLineNumber` and hands it to the private `GetLineEndBounds(IWpfTextView, ITextSnapshotLine)`. That overload pair shows the file already treats "by selection" and "by line number" as two front doors to the same geometry. The pattern just stops after end bounds.

So the gap is concrete. Code that places an adornment on a line it picked itself, such as a line it has blame data for, can compute that line's end rectangle. It cannot ask whether the line is visible before drawing. It also cannot get the rectangle that spans every view line of a wrapped line. The visibility rule lives inline inside `AreSelectionInViewport`. The line-marker-geometry logic lives inline inside `GetSelectionLineBounds`. Neither can be reached without moving the caret, and moving the caret is not acceptable just to measure a line.

I want line-number counterparts for both: a public `IsLineInViewport(this ITextView view, int lineNumber)` and a public `GetLineBounds(this IWpfTextView view, int lineNumber)`. Behind them, each capability gets one private overload taking an `ITextSnapshotLine`, the same shape the end-bounds code already uses. The selection methods then resolve the active line and call the same private overloads. The rule for "visible" or "whole-line rectangle" is then written once, and the two entry points cannot drift apart.

I could have copied the visibility check into a second public method and left the original alone. That would mean two copies of the `VisibilityState` comparison and two copies of the geometry lookup, and the file already shows what that leads to. The virtual-space widening appears verbatim in both `GetSelectionLineEndBounds` and `GetSelectionLineBounds`. It is the same nested `IsInVirtualSpace` check, then `VirtualSpaces > 0`, then `rect.Width += edge`. I'll pull that into one private `WidenForVirtualSpace` helper. It takes a `Rect` and returns the widened copy, since `Rect` is a struct and mutating a parameter would not reach the caller otherwise. I'll also add a small `GetActiveSnapshotLine` helper for the two-line active-point lookup that all three selection methods repeat.

The private visibility overload keeps the existing rule exactly. It looks up the view line at `line.Start` through `view.GetTextViewLineContainingBufferPosition`, treats a null result as not visible, and accepts `FullyVisible` or `PartiallyVisible`. I considered checking the view line at `line.End` instead, because the end-bounds rectangle is drawn on the last view line of a wrapped line. But that would change what `AreSelectionInViewport` returns for a wrapped line scrolled half out of view, and nothing asks for that. The start-of-line rule stays, and both entry points share it.

Exceptions need care. Today `AreSelectionInViewport` wraps everything in a bare `try`/`catch` that returns false, so a stale snapshot or any failed lookup reads as "not in viewport". That wrapper stays around the selection method. The new line-number visibility method gets the same wrapper. The main reason is that `GetLineFromLineNumber` throws for a number outside the snapshot, and a visibility query should simply answer false for a line that does not exist. The private overload itself has no `try`, so each public caller decides how failures surface.

For bounds, I keep the convention that `GetLineEndBounds(int)` already documents. The line number is zero-based in the view's current snapshot, and `GetLineFromLineNumber` throws for a number outside it. `GetLineBounds(int)` follows suit and does not swallow the exception. That keeps it consistent with its sibling. It also keeps an out-of-range number from turning into a plausible-looking zero rectangle at the top-left of the view.

Virtual space needs a deliberate decision. The selection variants widen the rectangle by `VirtualSpaces * view.FormattedLineSource.ColumnWidth` because the caret may sit past the line end and the adornment should follow it. A line chosen by number has no caret of its own. Widening it by the active point's virtual spaces would be wrong whenever the caret is on a different line, and pointless when it isn't. So the line-number `GetLineBounds` returns the raw geometry bounds. The existing line-number `GetLineEndBounds` already behaves this way, since the widening only ever happened in the selection method.

Here is an example. Take a view whose caret is four virtual spaces past the end of line 3, with a column width of 7.0. `GetSelectionLineEndBounds` currently returns line 3's end bounds with the width increased by 28. Under the new lines it still does: `WidenForVirtualSpace` sees `IsInVirtualSpace` true and `VirtualSpaces` equal to 4, and adds 4 × 7.0. `GetSelectionLineBounds` likewise returns the line-marker geometry bounds of line 3 plus 28. Calling the new `GetLineBounds(view, 3)` for the same line returns the geometry bounds without the 28, which is what a caller positioning by line number should get.

A second example covers an out-of-range line. In a ten-line snapshot, `IsLineInViewport(view, 12)` hits the throw from `GetLineFromLineNumber`, and the catch turns it into false. Today there is no way to ask this at all. `GetLineBounds(view, 12)` lets the exception propagate, exactly as `GetLineEndBounds(view, 12)` does today.

The empty-geometry case carries over unchanged. When `GetLineMarkerGeometry` returns null, for example for a line that is not among the formatted lines, the private `GetLineBounds` returns `new Rect()`. The selection variant still widens that zero rectangle for virtual space, as the current code does, because the widening runs after the geometry lookup regardless of whether geometry was found. I'm not changing that ordering, because callers may rely on it.

Overload resolution is safe. The private overloads take an `ITextSnapshotLine` and the public ones take an `int`, so the calls cannot bind to the wrong one. The private visibility overload accepts `ITextView`, which `IWpfTextView` extends, so the selection method keeps working for both view types. `AreSelectionInViewport`, `GetSelectionLineEndBounds`, `GetSelectionLineBounds`, `GetLineEndBounds(int)` and `GetTextDocument` keep their names, signatures and results. Existing callers compile and behave as before. No new imports are needed, since `ITextSnapshotLine`, `VisibilityState` and `Rect` are already in scope.

The header comment currently says the helpers locate "the snapshot line holding the selection's active point". That is no longer the whole story, so it needs to mention lookup by line number and that only the selection helpers widen for virtual space. The doc comment on `GetSelectionLineBounds` moves in part to the private geometry helper, and the selection method's comment is reduced to what it adds on top. The inline comment in `AreSelectionInViewport` about the start-of-line rule moves to the private overload, where that rule now lives.

Tests should pin down a few things. The selection methods must return exactly what they did before in three cases: no virtual space, positive virtual space, and null geometry. `IsLineInViewport` must agree with `AreSelectionInViewport` when given the caret's line number. A negative number and a number equal to the line count must both give false rather than throw. `GetLineBounds(n)` must equal the selection variant's result whenever the caret is on line n outside virtual space. Finally, a wrapped line whose start is scrolled off must report not visible through both entry points.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on the editor view that locate the snapshot line holding the selection's
- * active point and return rectangles for it in view coordinates, plus a lookup of the
- * ITextDocument behind the view's buffer. Rectangle helpers return an empty Rect when the line is
- * not among the view's formatted lines.
+ * Extension methods on the editor view that locate a snapshot line, either the one holding the
+ * selection's active point or one given by a zero-based line number, report whether it is in the
+ * viewport and return rectangles for it in view coordinates, plus a lookup of the ITextDocument
+ * behind the view's buffer. Rectangle helpers return an empty Rect when the line is not among the
+ * view's formatted lines; only the selection helpers widen for virtual space.
  */
 using System.Reflection;
 using System.Windows;
@@ -24,24 +25,47 @@
         /// </summary>
         public static bool AreSelectionInViewport(this ITextView view)
         {
-            // Looks up the view line holding the start of the active point's snapshot line; it
-            // counts as in the viewport when fully or partly visible, and any exception or missing
-            // view line gives false.
+            // The active point's snapshot line counts as in the viewport under the same rule as
+            // a line given by number; any exception gives false.
             try
             {
-                var activePoint = view.Selection.ActivePoint.Position;
-                var textSnapshotLine = view.TextSnapshot.GetLineFromPosition(activePoint);
-                var line = view.GetTextViewLineContainingBufferPosition(textSnapshotLine.Start);
-                if (line is null)
-                {
-                    return false;
-                }
-                return line.VisibilityState == VisibilityState.FullyVisible || line.VisibilityState == VisibilityState.PartiallyVisible;
+                return IsLineInViewport(view, GetActiveSnapshotLine(view));
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the zero-based line number of the view's current snapshot is visible; a line
+        /// number outside the snapshot, like any other exception, gives false.
+        /// </summary>
+        public static bool IsLineInViewport(this ITextView view, int lineNumber)
+        {
+            try
+            {
+                var textSnapshotLine = view.TextSnapshot.GetLineFromLineNumber(lineNumber);
+                return IsLineInViewport(view, textSnapshotLine);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the view line holding the start of the snapshot line; it counts as in the
+        /// viewport when fully or partly visible, and a missing view line gives false.
+        /// </summary>
+        private static bool IsLineInViewport(ITextView view, ITextSnapshotLine line)
+        {
+            var textViewLine = view.GetTextViewLineContainingBufferPosition(line.Start);
+            if (textViewLine is null)
+            {
+                return false;
+            }
+            return textViewLine.VisibilityState == VisibilityState.FullyVisible || textViewLine.VisibilityState == VisibilityState.PartiallyVisible;
         }
 
         /// <summary>
@@ -52,18 +76,8 @@
             // Starts from the end bounds of the active point's line; when the caret sits in
             // virtual space past the line end the width grows by that many column widths, e.g. 4
             // virtual spaces at 7.0 px add 28.
-            var activePoint = view.Selection.ActivePoint.Position;
-            var textSnapshotLine = view.TextSnapshot.GetLineFromPosition(activePoint);
-            var rect = GetLineEndBounds(view, textSnapshotLine);
-            if (view.Selection.ActivePoint.IsInVirtualSpace)
-            {
-                if (view.Selection.ActivePoint.VirtualSpaces > 0)
-                {
-                    var edge = view.Selection.ActivePoint.VirtualSpaces * view.FormattedLineSource.ColumnWidth;
-                    rect.Width += edge;
-                }
-            }
-            return rect;
+            var rect = GetLineEndBounds(view, GetActiveSnapshotLine(view));
+            return WidenForVirtualSpace(view, rect);
         }
 
         /// <summary>
@@ -77,29 +91,39 @@
         }
 
         /// <summary>
-        /// Uses the line-marker geometry of the whole line including its line break, so the
-        /// rectangle covers every view line of a wrapped line; it is an empty Rect when no geometry
-        /// is available, then widened for virtual space the same way as above.
+        /// lineNumber is a zero-based line number in the view's current snapshot;
+        /// GetLineFromLineNumber throws for a number outside it. The rectangle covers the whole
+        /// line the same way as the selection variant, without any virtual-space widening.
+        /// </summary>
+        public static Rect GetLineBounds(this IWpfTextView view, int lineNumber)
+        {
+            var textSnapshotLine = view.TextSnapshot.GetLineFromLineNumber(lineNumber);
+            return GetLineBounds(view, textSnapshotLine);
+        }
+
+        /// <summary>
+        /// Covers the whole line holding the active point, then widened for virtual space the
+        /// same way as above.
         /// </summary>
         public static Rect GetSelectionLineBounds(this IWpfTextView view)
         {
-            var activePoint = view.Selection.ActivePoint.Position;
-            var textSnapshotLine = view.TextSnapshot.GetLineFromPosition(activePoint);
-            var geometry = view.TextViewLines.GetLineMarkerGeometry(textSnapshotLine.ExtentIncludingLineBreak);
+            var rect = GetLineBounds(view, GetActiveSnapshotLine(view));
+            return WidenForVirtualSpace(view, rect);
+        }
+
+        /// <summary>
+        /// Uses the line-marker geometry of the whole line including its line break, so the
+        /// rectangle covers every view line of a wrapped line; it is an empty Rect when no geometry
+        /// is available.
+        /// </summary>
+        private static Rect GetLineBounds(IWpfTextView view, ITextSnapshotLine line)
+        {
+            var geometry = view.TextViewLines.GetLineMarkerGeometry(line.ExtentIncludingLineBreak);
             var rect = new Rect();
             if (geometry != null)
             {
                 rect = geometry.Bounds;
             }
-            if (view.Selection.ActivePoint.IsInVirtualSpace)
-            {
-                if (view.Selection.ActivePoint.VirtualSpaces > 0)
-                {
-                    var edge = view.Selection.ActivePoint.VirtualSpaces * view.FormattedLineSource.ColumnWidth;
-                    rect.Width += edge;
-                }
-            }
-
             return rect;
         }
 
@@ -121,6 +145,32 @@
             bounds.Width = textViewLine.TextRight - textViewLine.Left;
             bounds.Height = view.LineHeight;
             return bounds;
+        }
+
+        /// <summary>
+        /// The snapshot line holding the selection's active point.
+        /// </summary>
+        private static ITextSnapshotLine GetActiveSnapshotLine(ITextView view)
+        {
+            var activePoint = view.Selection.ActivePoint.Position;
+            return view.TextSnapshot.GetLineFromPosition(activePoint);
+        }
+
+        /// <summary>
+        /// When the caret sits in virtual space past the line end the width grows by that many
+        /// column widths, e.g. 4 virtual spaces at 7.0 px add 28.
+        /// </summary>
+        private static Rect WidenForVirtualSpace(IWpfTextView view, Rect rect)
+        {
+            if (view.Selection.ActivePoint.IsInVirtualSpace)
+            {
+                if (view.Selection.ActivePoint.VirtualSpaces > 0)
+                {
+                    var edge = view.Selection.ActivePoint.VirtualSpaces * view.FormattedLineSource.ColumnWidth;
+                    rect.Width += edge;
+                }
+            }
+            return rect;
         }
 
         /// <summary>
